Nested transactions in the unit of work cannot be handled separately today. When a service starts a transaction and then calls another service that starts its own, the inner call joins the outer one. The inner commit or rollback then ends the whole transaction. An inner failure that is rolled back throws away the outer work too, and an inner commit makes the outer work durable before the outer caller has finished.

Nested begin/commit/rollback should act only on the nested part where the database provider supports it. Only the outermost commit or rollback should end the real transaction. Providers without that support should keep today's behaviour.

Right now `BeginTransactionAsync` opens a transaction through `_context.Database.BeginTransactionAsync()` only when `_transaction` is null. Any later call is silently ignored, and the comment beside it says so: nested calls join the outer transaction, and the first commit or rollback ends both. `CommitAsync` and `RollbackAsync` act on whatever `_transaction` holds, then dispose it and null the field. The unit of work has no record of how many callers think they own a transaction. An inner `RollbackAsync` therefore undoes everything the outer caller did, and an inner `CommitAsync` commits work the outer caller may still want to abandon.

Take the sequence begin, begin, save, rollback, commit. Today the second begin does nothing. The rollback rolls back and disposes the single transaction, and the final commit finds `_transaction` null and does nothing. Neither the outer work nor the inner work is persisted, even though the outer caller asked to commit. With savepoints, the second begin creates a savepoint named `UnitOfWork_Nested_1`. The rollback returns to that savepoint and pops it, and the final commit commits the outer transaction. The outer work is kept and only the inner work is discarded. In the sequence begin, begin, commit, rollback, today the inner commit makes everything durable and the outer rollback finds nothing to undo. Afterwards the inner commit only releases its savepoint, and the outer rollback undoes both parts.

The tool for this is already on the type the file holds. `IDbContextTransaction` exposes `CreateSavepointAsync`, `RollbackToSavepointAsync`, `ReleaseSavepointAsync` and a `SupportsSavepoints` flag. I keep a `Stack<string>` of open savepoint names next to `_transaction`, plus a counter so each name is distinct within one outer transaction. A nested begin pushes a name. A commit or rollback while the stack is non-empty acts on the top savepoint and pops it. Only when the stack is empty does commit or rollback touch the real transaction, and in that case the counter is reset.

I considered a plain depth counter, where nested begins increment it and only the outermost commit commits. It fixes the early-commit half but not the rollback half. With a counter alone, an inner rollback must either undo everything or do nothing, and both are wrong. Savepoints give the nested scope real rollback semantics at the database level, so I use them. The stack also keeps the order right when nesting goes deeper than two levels, because the innermost scope is always the one resolved first.

Provider support is the main edge case. Some providers cannot create savepoints, and calling `CreateSavepointAsync` on them would throw where today the call quietly succeeds. So when `SupportsSavepoints` is false, a nested begin returns without pushing anything, exactly as before, and the old comment about joining the outer transaction moves onto that branch where it stays true. Nothing changes on those providers. On providers that do support savepoints the behaviour changes on purpose, and that is the point of the task.

Failure paths need care. The existing comment in `CommitAsync` promises that a failed commit leaves `_transaction` set, so the caller can still roll back. I keep that for the outer commit. I apply the same rule to savepoints: I `Peek` the name, call release or roll back to it, and `Pop` only after the call succeeds. A failed release therefore leaves the savepoint on the stack, and a following `RollbackAsync` returns to it. If `CreateSavepointAsync` itself throws, the counter has already moved on but nothing was pushed. That only skips a number in the names and never unbalances the stack.

The note in `RollbackAsync` about tracked entities keeping their changed values in memory also applies to rolling back to a savepoint. I leave it above both branches. The XML remarks on all three methods need mending. "If a transaction is already in progress, this method has no effect" becomes false for begin. The commit and rollback remarks should say that a nested scope only releases or returns to its savepoint and leaves the outer transaction open.

Nothing about `SaveAsync` changes, and the public signatures stay the same, so `IUnitOfWork` needs no new members. `Stack<string>` needs `System.Collections.Generic`. The file already uses `Task` without importing `System.Threading.Tasks`, so implicit usings are probably on and no new using is required. That still has to be checked against the project settings. EF Core may create its own internal savepoints during `SaveChangesAsync` inside a user transaction. Mine use a different name prefix and are strictly nested around those calls, so they should not collide.

A test on a savepoint-capable provider, such as SQLite in memory, should pin down the two sequences above. Begin, begin, save inner row, rollback, save outer row, commit should leave exactly the outer row. Begin, begin, save, commit, rollback should leave nothing. A third case should nest three levels and roll back only the middle one. Another should check that after the outer commit a fresh begin starts a new real transaction, with savepoint names starting again from 1.

@@ -15,6 +15,9 @@
         /// </summary>
         private readonly MeldeRoDbContext _context;
         private IDbContextTransaction? _transaction;
+        // Savepoints for nested BeginTransactionAsync calls, innermost on top.
+        private readonly Stack<string> _savepoints = new();
+        private int _savepointCounter;
         public UnitOfWork(MeldeRoDbContext context) { _context = context; }
 
 
@@ -27,29 +30,52 @@
         /// <summary>
         /// Begins a new database transaction.
         /// </summary>
-        /// <remarks>If a transaction is already in progress, this method has no effect.</remarks>
+        /// <remarks>If a transaction is already in progress, a savepoint is created inside it so the
+        /// nested work can be committed or rolled back on its own. Providers without savepoint
+        /// support join the outer transaction instead.</remarks>
         public async Task BeginTransactionAsync()
         {
-            // Calling begin twice reuses the first transaction, so nested calls join the outer one
-            // and the first commit or rollback ends both.
             if (_transaction == null)
+            {
                 _transaction = await _context.Database.BeginTransactionAsync();
+                return;
+            }
+
+            // Without savepoints a nested call joins the outer transaction, and the first commit or
+            // rollback ends both.
+            if (!_transaction.SupportsSavepoints)
+                return;
+
+            var name = $"UnitOfWork_Nested_{++_savepointCounter}";
+            await _transaction.CreateSavepointAsync(name);
+            _savepoints.Push(name);
         }
 
         /// <summary>
         /// Commits the current transaction, saving all changes to the database.
         /// </summary>
-        /// <remarks>If no transaction is in progress, this method does nothing.</remarks>
+        /// <remarks>If no transaction is in progress, this method does nothing. In a nested scope only
+        /// its savepoint is released; the outer transaction stays open.</remarks>
         public async Task CommitAsync()
         {
-            if (_transaction != null)
+            if (_transaction == null)
+                return;
+
+            if (_savepoints.Count > 0)
             {
-                // If the commit throws, the transaction is not disposed and the field stays set,
-                // so the caller can still call RollbackAsync.
-                await _transaction.CommitAsync();
-                await _transaction.DisposeAsync();
-                _transaction = null;
+                // The savepoint is popped only after a successful release, so a failed release can
+                // still be rolled back to. Nothing is durable until the outermost commit.
+                await _transaction.ReleaseSavepointAsync(_savepoints.Peek());
+                _savepoints.Pop();
+                return;
             }
+
+            // If the commit throws, the transaction is not disposed and the field stays set,
+            // so the caller can still call RollbackAsync.
+            await _transaction.CommitAsync();
+            await _transaction.DisposeAsync();
+            _transaction = null;
+            _savepointCounter = 0;
         }
 
 
@@ -57,19 +83,28 @@
         /// Rolls back the current transaction if one is active, discarding all changes made within the transaction
         /// scope.
         /// </summary>
-        /// <remarks>If no transaction is active, this method does nothing. After rollback, the
-        /// transaction is disposed and cannot be used further.</remarks>
+        /// <remarks>If no transaction is active, this method does nothing. In a nested scope only the
+        /// work since its savepoint is undone and the outer transaction stays open. After the
+        /// outermost rollback, the transaction is disposed and cannot be used further.</remarks>
         /// <returns>A task that represents the asynchronous rollback operation.</returns>
         public async Task RollbackAsync()
         {
             // Rollback only undoes database work; entities the context already tracks keep their
             // changed values in memory.
-            if (_transaction != null)
+            if (_transaction == null)
+                return;
+
+            if (_savepoints.Count > 0)
             {
-                await _transaction.RollbackAsync();
-                await _transaction.DisposeAsync();
-                _transaction = null;
+                await _transaction.RollbackToSavepointAsync(_savepoints.Peek());
+                _savepoints.Pop();
+                return;
             }
+
+            await _transaction.RollbackAsync();
+            await _transaction.DisposeAsync();
+            _transaction = null;
+            _savepointCounter = 0;
         }
     }
 }
